Applying or reverting the whole alarm soak times template gives up at the first alarm whose request fails. Every alarm after it is neither sent nor read, and the caller gets only a false that does not say which alarm was the problem. One alarm that the OLT refuses therefore blocks all the ones behind it.

Callers should be able to apply or revert all alarms in one go, with the remaining alarms still handled after a failure, and then learn which alarms failed so they can report or retry them. The existing whole-template apply and revert must keep behaving as they do now.

Both whole-template operations are a single expression over Entries. Apply is Entries.TrueForAll(e => ApplyOneAlarm(e)) and revert is Entries.TrueForAll(e => RevertOneAlarm(e.Alarm)). TrueForAll returns false as soon as its predicate does, so the first failed request ends the walk. The comment at the top of the file says the same: entries after that one are not sent or read.

That leaves two gaps. The template can end up half applied, with the split decided by nothing more than list order. The bool that comes back also says only that something failed. A caller who wants to tell the user which alarm was refused has nothing to go on, and a caller who wants to push the rest through has to write its own loop over the entries.

Take three entries for alarms A, B and C, where the OLT refuses B. Today apply sends A, sends B, gets false and returns false; C is never sent. With the new walk A, B and C are all sent and the caller receives a list holding just B. If nothing fails the list is empty. An empty Entries gives an empty list too, which agrees with the true that TrueForAll returns for an empty list.

I could make ApplySingleInner and RevertSingleInner themselves carry on, but I don't want to. They are overrides, so the base class probably drives them and relies on the quick false. If the connection to the OLT is down, each request probably has to run into its own failure, and stopping at the first one keeps that cost to a single request. Carrying on is worth it when a caller asks for it, so it belongs in separate public methods, ApplyAllAlarms and RevertAllAlarms, and the two overrides keep their TrueForAll expressions.

A switch on the template that turns the stopping behaviour off is the other obvious shape. I decide against it because this is a settings class: a new public property might be picked up when templates are saved, and it would still leave the bool result unable to name the alarms. A pair of methods returning List<Alarm> adds no state to the template and answers both questions in one call.

The two methods differ only in the request they make, so the walk goes into one private helper, CollectFailedAlarms, which takes a Predicate<Entry>. That type lives in System, hence the additional using directive. The lambdas passed in are the same calls that the TrueForAll walks make, so a single alarm is sent or read exactly as it is in the existing operations.

Duplicates need a decision. Nothing in the list type stops two entries from carrying the same alarm. If B appears twice and both requests fail, adding blindly would return B, B, which reads badly in a message and makes a retry loop repeat itself. The helper therefore checks Contains before adding, so the result is B once, placed where its first failure occurred. If only one of the two fails, B is still listed, because at least one of its requests did not go through. Both entries are still requested, just as the present walks do when nothing fails.

The other point is what happens during a revert. Reverting one alarm calls SignalChange, so handlers run in the middle of the walk. I know that a panel copies AlarmOn and the soak times between its controls and the entries, so a handler probably touches this data. A foreach over the live list throws if anyone adds or removes an entry meanwhile. The helper walks a copy of Entries instead, which costs little for a list of alarms and fixes the set of entries at the moment the call starts.

RevertAllAlarms keeps the signal per alarm rather than gathering it into one at the end. That is what the existing whole-template revert does through the same RevertOneAlarm call, and a caller sees alarms that were read even when a later one fails. An alarm whose read fails should keep the values it had; I expect RevertOneAlarm to return before it touches the entry, and that is worth confirming while I am there. The comment at the top of the file also needs a sentence about the two new methods, since otherwise it suggests that stopping is the only behaviour.

A test should use a connection that refuses one chosen alarm. It should pin that ApplyAllAlarms still sends the entries after the refused one and returns only that alarm, that RevertAllAlarms updates the later entries and leaves the refused one alone, that a duplicated failing alarm is listed once, and that an empty template returns an empty list. It should also pin that the ordinary whole-template apply still stops at the first refusal, since that is the behaviour existing callers have.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of per-alarm reporting and soak-time entries and exchanges them with the OLT, one
  * alarm per request. Whole-template apply and revert walk Entries with TrueForAll, which stops at
- * the first failed request, so entries after that one are not sent or read. Reverting one alarm
- * fills the matching entry, or appends a new one, and then calls SignalChange.
+ * the first failed request, so entries after that one are not sent or read. ApplyAllAlarms and
+ * RevertAllAlarms carry on past a failed request and return the alarms that failed. Reverting one
+ * alarm fills the matching entry, or appends a new one, and then calls SignalChange.
  */
+using System;
 using System.Collections.Generic;
 using Ixnedex.Utils.Internal;
 using OltCommunicationLib;
@@ -76,6 +78,15 @@
 			
 		}
 
+        /// <summary>
+        /// Sends every entry, carrying on past a failed request. Returns each alarm that had a
+        /// failed request; an empty list means that everything was applied.
+        /// </summary>
+        public List<Alarm> ApplyAllAlarms()
+        {
+            return CollectFailedAlarms(e => ApplyOneAlarm(e));
+        }
+
         public bool RevertOneAlarm(Alarm pWhichAlarm)
         {
             GetAlarmSoakTimesRequest oRequest = new GetAlarmSoakTimesRequest(pWhichAlarm);
@@ -104,6 +115,20 @@
 			return true;
         }
 
+        /// <summary>
+        /// Reads the alarm of every entry, carrying on past a failed request. Returns each alarm
+        /// that had a failed request; an empty list means that everything was read. The entry of a
+        /// failed alarm keeps its values, and SignalChange is called once per successful read.
+        /// </summary>
+        public List<Alarm> RevertAllAlarms()
+        {
+            return CollectFailedAlarms(e => RevertOneAlarm(e.Alarm));
+        }
+
+        /// <summary>
+        /// Stops at the first failed request, so a lost connection costs one failed request and
+        /// not one per entry. Use ApplyAllAlarms to carry on past failures.
+        /// </summary>
         protected override bool ApplySingleInner()
         {
 			return Entries.TrueForAll(e => ApplyOneAlarm(e));
@@ -115,5 +140,31 @@
 			// is not appended to during the walk.
 			return Entries.TrueForAll(e => RevertOneAlarm(e.Alarm));
         }
+
+        /// <summary>
+        /// Makes the request for every entry and returns the alarms for which it failed, in the
+        /// order of their first failure. An alarm with several failed entries is listed once.
+        /// </summary>
+        private List<Alarm> CollectFailedAlarms(Predicate<Entry> pRequest)
+        {
+            List<Alarm> oFailed = new List<Alarm>();
+
+            // A revert calls SignalChange during the walk, so go through a copy in case a handler
+            // adds or removes entries.
+            foreach (Entry oEntry in new List<Entry>(Entries))
+            {
+                if (pRequest(oEntry))
+                {
+                    continue;
+                }
+
+                if (!oFailed.Contains(oEntry.Alarm))
+                {
+                    oFailed.Add(oEntry.Alarm);
+                }
+            }
+
+            return oFailed;
+        }
     }
 }
